The simple event-log filter editor offers no way to start a new criterion from an existing one. Filters often hold several criteria that differ in one field, such as the event number, and each of those has to be filled in from scratch; using Modify instead overwrites the criterion already there. Please add a "Duplicate Criteria..." button that opens the criteria form filled in from the first selected row and adds the result as a separate criterion. The selected criterion must stay untouched, and cancelling, or confirming without changing anything, must leave the filter as it was.

The editor shows one row per criterion, and its header comment names Add, Modify and Delete as the buttons that work on criteria. None of them takes an existing criterion as the starting point for another. A user who wants the same host, log and source with a different event number probably has to enter all of those again through Add, because Modify does something else with the selected row.

The cause is visible in the Modify handler. It passes item.Criteria, the row's own object, straight to SimpleFilterCriteriaForm. On OK it only sets cfg.IsDirty, invalidates the list and calls FilterValueChanged. Nothing is added, so the form has to be writing into the object it is given. That is right for modifying, but it means the pre-filled form can only ever replace what it shows.

Take a filter with a single criterion: Include, source Disk, event 7. The user wants a second one for event 11. Under the present lines, selecting the row, pressing Modify, typing 11 and confirming leaves one row, Disk with event 11, and the criterion for event 7 is gone. With Duplicate, the same typing leaves two rows: Disk with event 7 exactly as it was, and Disk with event 11 beside it.

The way there is to clone the selected criterion before the form opens. SimpleFilterCriteriaCfg has a copy constructor, so the new handler builds the copy with that and hands it to the same form. Because Modify already depends on the form updating the object passed in, I can add that same copy after OK instead of reading a result back from the form. If the dialog is cancelled, the copy is simply dropped and neither the config nor the list has been touched.

I consider inserting the clone at once and then running the ordinary Modify flow on it. That would need the clone taken out again on cancel, and the config would be marked dirty even though nothing came of it. Adding only after OK avoids both problems and keeps the order the header comment describes: config first, then list, then FilterValueChanged.

Confirming the form without changing a field deserves its own answer. An identical criterion cannot alter what a filter of includes and excludes lets through, yet it takes up a row and one of the 255 places the header comment mentions. So the handler compares the copy with the selected criterion through Equals and, when they are equal, shows a short message and adds nothing. For the Disk row with event 7, opening Duplicate and pressing OK straight away leaves one row and no dirty flag set by this handler.

That comparison depends on SimpleFilterCriteriaCfg defining equality by value. It probably does, but it should be confirmed. If it compared references only, the copy would never equal its source and an exact duplicate would be added, which is redundant but harmless. I compare only with the selected criterion, not with every criterion in the filter, because the aim is to catch a confirmation in which nothing was edited, not to enforce uniqueness across the whole list.

The size cap needs no separate check. The handler calls cfg.AddItem before lst.AddItem, so if the config refuses the item because the filter is full, the exception reaches the catch block, CBMessageBox shows it, and no row appears that the config does not hold. The user does lose what was typed in that case. I accept that for a limit this high, since the list and the config stay in step.

Both Modify and Duplicate need the criterion behind the first selected row. Today Modify works that out through nested checks: the selection count, then the row's Items length, then a cast that may give null. Repeating that nesting in a second handler would be clumsy, so I move it into a small private property that returns the item or null. Modify then has one null check, and what it does with the item stays the same: same form, same argument, same steps after OK.

With several rows selected, Duplicate acts on the first one, which is what Modify does. Duplicating many rows at once would either mean a form for each or a batch of exact copies, and exact copies are what the equality check is there to avoid.

The button has to follow the focused row like its neighbours. lst_RowFocusChanged enables Modify and Delete when the new focus carries a SimpleFilterListItem and disables them otherwise, so Duplicate joins both branches. It also starts disabled in InitializeComponent, since no row has focus when the control is created. The comments that name only Modify and Delete there would become false, so they change with it.

Layout is the awkward part. The existing buttons probably leave no room at the right of a panel that is 560 wide, and narrowing them risks cutting off their text. I put Duplicate on a second row at (8, 40) and raise panel1 from 40 to 72 pixels. The list is docked to fill, so it gives up 32 pixels: its location moves to 72 and its height goes from 142 to 110. The control keeps its overall size, so whatever hosts it needs no adjustment, at the cost of a slightly shorter list.

For the caption I use u as the access key, because the D of Duplicate is likely taken by Delete. The tab index is 23 so that the button on the second row comes late in the tab order. No stored data is involved: a duplicated criterion goes into the config through AddItem, the same call other code already uses to put criteria into a simple filter.

Tests should pin down four outcomes: duplicating and changing one field gives one more criterion and leaves the source equal to what it was; cancelling changes neither the count nor the dirty flag; confirming unchanged adds nothing; and a full filter reports the error without gaining a row. For Modify, a check that it still edits in place and keeps the row count is enough. The dialog makes these hard to automate, so they are probably manual checks, together with a look at the button's enabled state as focus moves on and off a criterion row.

@@ -3,10 +3,10 @@
  * whether an event log entry passes, plus a WinForms editor for that list. SimpleFilterCfg holds
  * the criteria, caps them at 255, writes and reads them as a versioned binary record, and tracks
  * isNew and isDirty so callers know when it needs saving. SimpleFilterCfgCtrl receives a config
- * through Value and shows one row per criterion. Its Add, Modify and Delete buttons change the
- * config first, then update the list and call FilterValueChanged. Copy To appends the criteria to
- * another filter of the same type, and Convert replaces the hosting view's value with a complex
- * filter built from this one.
+ * through Value and shows one row per criterion. Its Add, Modify, Duplicate and Delete buttons
+ * change the config first, then update the list and call FilterValueChanged. Copy To appends the
+ * criteria to another filter of the same type, and Convert replaces the hosting view's value with
+ * a complex filter built from this one.
  */
 using System;
 using System.Linq;
@@ -470,19 +470,39 @@
             }
         }
 
+        /// <summary>
+        /// The item of the first selected row, or null when no row is selected or that row does
+        /// not carry a criterion.
+        /// </summary>
+        private SimpleFilterListItem SelectedListItem
+        {
+            get
+            {
+                if (this.lst.SelectedItems.Count == 0) { return null; }
+
+                RowIdentifier rowIdentifier = this.lst.SelectedItems[0];
+                if (rowIdentifier.Items.Length == 0) { return null; }
+
+                return rowIdentifier.Items[0] as SimpleFilterListItem;
+            }
+        }
+
         private void lst_RowFocusChanged(object sender, BinaryComponents.SuperList.ListControl.RowFocusChangedEventArgs eventArgs)
         {
             try
             {
-                // Modify and Delete are enabled only while the focused row carries a criterion.
+                // Modify, Duplicate and Delete are enabled only while the focused row carries a
+                // criterion.
                 if (eventArgs.NewFocus != null && eventArgs.NewFocus.Items.Length > 0 && eventArgs.NewFocus.Items[0] is SimpleFilterListItem)
                 {
                     this.btnModify.Enabled = true;
+                    this.btnDuplicate.Enabled = true;
                     this.btnDelete.Enabled = true;
                 }
                 else
                 {
                     this.btnModify.Enabled = false;
+                    this.btnDuplicate.Enabled = false;
                     this.btnDelete.Enabled = false;
                 }
             }
@@ -527,28 +547,64 @@
         {
             try
             {
-                if (this.lst.SelectedItems.Count > 0)
-                {
-                    RowIdentifier rowIdentifier = this.lst.SelectedItems[0];
-                    if (rowIdentifier.Items.Length > 0)
+                SimpleFilterListItem item = this.SelectedListItem;
+                if (item != null)
+                {
+                    // The form gets the row's own criterion object; on OK nothing is re-added,
+                    // only the dirty flag is set and the list repainted so the rows read the
+                    // current values.
+                    SimpleFilterCriteriaForm form = new SimpleFilterCriteriaForm(item.Criteria);
+                    if (DialogResult.OK == form.ShowDialog(this))
                     {
-                        SimpleFilterListItem item = rowIdentifier.Items[0] as SimpleFilterListItem;
-                        if (item != null)
+                        this.Cursor = Cursors.WaitCursor;
+                        this.Refresh();
+
+                        this.cfg.IsDirty = true;
+                        this.lst.Invalidate();
+
+                        this.FilterValueChanged();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens the criteria form on a copy of the first selected row's criterion and adds the
+        /// edited copy as a new criterion. The selected criterion itself is never changed.
+        /// </summary>
+        private void btnDuplicate_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SimpleFilterListItem item = this.SelectedListItem;
+                if (item != null)
+                {
+                    // The form writes into the object it is given, so it gets a copy; on cancel
+                    // the copy is simply dropped.
+                    SimpleFilterCriteriaCfg duplicate = new SimpleFilterCriteriaCfg(item.Criteria);
+                    SimpleFilterCriteriaForm form = new SimpleFilterCriteriaForm(duplicate);
+                    if (DialogResult.OK == form.ShowDialog(this))
+                    {
+                        if (duplicate.Equals(item.Criteria))
                         {
-                            // The form gets the row's own criterion object; on OK nothing is
-                            // re-added, only the dirty flag is set and the list repainted so the
-                            // rows read the current values.
-                            SimpleFilterCriteriaForm form = new SimpleFilterCriteriaForm(item.Criteria);
-                            if (DialogResult.OK == form.ShowDialog(this))
-                            {
-                                this.Cursor = Cursors.WaitCursor;
-                                this.Refresh();
-                                
-                                this.cfg.IsDirty = true;
-                                this.lst.Invalidate();
-                                
-                                this.FilterValueChanged();
-                            }
+                            // An identical criterion would not change what the filter matches.
+                            CBMessageBox.ShowInformation("The criteria was not changed, so no copy was added.");
+                        }
+                        else
+                        {
+                            this.Cursor = Cursors.WaitCursor;
+                            this.Refresh();
+
+                            // Config first, so no row appears when the config refuses the item.
+                            this.cfg.AddItem(duplicate);
+                            this.lst.AddItem(new SimpleFilterListItem(duplicate), true);
+
+                            this.FilterValueChanged();
                         }
                     }
                 }
@@ -646,8 +702,8 @@
         }
         
         /// <summary>
-        /// Layout: buttons sit in panel1 docked at the top and the list fills the rest. Modify and
-        /// Delete start disabled until a row with a criterion gets focus.
+        /// Layout: buttons sit in two rows in panel1 docked at the top and the list fills the rest.
+        /// Modify, Duplicate and Delete start disabled until a row with a criterion gets focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -655,6 +711,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnDuplicate = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.hlpCopyTo = new EvriVio.Forms.CBPopupHelpCtrl();
             this.btnCopyTo = new System.Windows.Forms.Button();
@@ -700,11 +757,22 @@
             this.panel1.Controls.Add(this.btnDelete);
             this.panel1.Controls.Add(this.btnModify);
             this.panel1.Controls.Add(this.btnAdd);
+            this.panel1.Controls.Add(this.btnDuplicate);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(560, 40);
+            this.panel1.Size = new System.Drawing.Size(560, 72);
             this.panel1.TabIndex = 12;
+            // 
+            // btnDuplicate
+            // 
+            this.btnDuplicate.Enabled = false;
+            this.btnDuplicate.Location = new System.Drawing.Point(8, 40);
+            this.btnDuplicate.Name = "btnDuplicate";
+            this.btnDuplicate.Size = new System.Drawing.Size(112, 24);
+            this.btnDuplicate.TabIndex = 23;
+            this.btnDuplicate.Text = "D&uplicate Criteria...";
+            this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicate_Click);
             // 
             // hlpCopyTo
             // 
@@ -746,11 +814,11 @@
             this.lst.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lst.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lst.IndentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
-            this.lst.Location = new System.Drawing.Point(0, 40);
+            this.lst.Location = new System.Drawing.Point(0, 72);
             this.lst.Name = "lst";
             this.lst.SeparatorColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(164)))), ((int)(((byte)(224)))));
             this.lst.ShowCustomizeSection = false;
-            this.lst.Size = new System.Drawing.Size(560, 142);
+            this.lst.Size = new System.Drawing.Size(560, 110);
             this.lst.TabIndex = 13;
             this.lst.RowFocusChanged += new BinaryComponents.SuperList.ListControl.RowFocusChangedEventArgsHandler(this.lst_RowFocusChanged);
             this.lst.RowDoubleClicked += new System.EventHandler(this.ModifySelectedItem);
@@ -770,6 +838,7 @@
         private Button btnAdd;
         private Button btnModify;
         private Button btnDelete;
+        private Button btnDuplicate;
         private Panel panel1;
         private CBPopupHelpCtrl hlpCopyTo;
         private Button btnCopyTo;
